When setting, clearing or restarting the group challenge is refused because the pilot is in no group or isn't its leader, nothing is said. The same goes for restarting when there is no challenge, or when it belongs to a series. Setting too many legs quietly loses the extra ones while the log reports success. A pilot can't tell a refusal from a broken button. Each of these cases should give a plain reason in the log, and a shortened challenge should say so. Clearing when no challenge is set may stay silent. What is accepted or refused must not change.

Both handlers open with a guard that returns without a word. In `ChallengeAccept` it is `!_isLeader || _code == ""`, and in `ChallengeReload` the same two conditions are joined by `_challenge == null` and `_challengeSeries != null`. Four different reasons for saying no to a restart therefore look identical from outside: no log line, no change, nothing. The very next line in each method is a `RefuseOffline` call that takes `fx` and a description of what is being refused, so being offline is probably explained to the pilot already. The other refusals deserve the same treatment.

The second gap is on the success path. The comment in `ChallengeAccept` says at most eight legs are kept, yet the outcome message only reports `_challengeLegs.Count`. A leader who passes ten legs reads "Set a challenge for each of 8 legs." and has to notice the number to learn that two are gone. This isn't a refusal, but it is input being discarded, and the log is the natural place to admit it.

For the group and leader checks I want one small helper shared by both handlers, shaped like `RefuseOffline`: it takes `fx` and a phrase, logs the reason, and returns true when the caller should stop. The alternative is to spell out both conditions with their messages in each handler, which doubles the text and lets the two drift apart. The restart-only reasons stay inside `ChallengeReload`, because nothing else needs them. Throwing would be wrong here: these are ordinary user situations, and the handlers already communicate through `fx`.

The order of the checks matters for the wording. I test `_code` first, since telling someone without a group that only the leader can do this would send them looking for a leader who doesn't exist. For a restart, the missing challenge comes next, then the series, and the offline check stays last as it is now. The combined condition accepts and refuses exactly what it did before; it is only split so each branch can speak. Splitting it also means `_challenge` is known to be set by the time the series message uses its name.

One case should remain quiet. If `c` is null and `_challenge` is already null, a pilot without the right to change anything is asking to clear something that isn't there. Nothing is lost by ignoring that, and the app may well make such a call as part of tidying up, so a complaint would be noise. I keep that return silent, but only for pilots who would be refused anyway. A leader clearing an empty challenge still goes on through the method as today. When a challenge does exist, a refused clear gets a message that says "clear" and not "set".

Take a pilot in a group led by someone else who calls `ChallengeReload`. At present the first condition is true and the method returns, leaving the log empty. Afterwards the log gets "You can't restart the challenge: only the group's leader can." If the leader does it for a series challenge named "Coast", the present result is again silence; the new one is "The challenge "Coast" belongs to a series, so it can't be restarted." In neither case is the challenge touched.

For the legs, ten passed with a challenge set currently produce "Set a challenge for each of 8 legs." The new text continues with "Only the first 8 of the 10 legs were kept: a challenge can't have more." Exactly eight legs give no such sentence, because the comparison is strictly greater. A single leg without a series keeps no legs at all, so the kept count is zero and the single-challenge message appears unchanged. I put the addition in the same log entry and don't write a second one, so success still produces one outcome line.

I use the "info" level throughout because it is the level these handlers already log with; another level might be displayed differently or not at all, and I don't want to depend on that. The refusals leave `fx.Changed` alone, since no state moves. I expect log entries to be delivered without it, as the offline refusal probably relies on the same thing, but that is worth checking. The messages sent to the relay keep their form.

Tests should pin down each refusal separately: no group, not the leader, no challenge to restart, and a series challenge. Each should check the reason and that `fx.Changed` stays unset. The silent clear needs its own case, as does the boundary between eight and nine legs. Several existing tests build `GroupService` with an empty relay address and dev mode on; they probably start without a group, so any that call these handlers and count log lines may now see one more.

@@ -2,7 +2,9 @@
  * Leader-only handlers that set or restart the group challenge. Each one updates the shared
  * challenge fields, calls ChallengeForget, sends a "challenge" message unless in dev mode, logs
  * the outcome and sets fx.Changed. Accepting replaces the legs, series and teams. Restarting keeps
- * the same legs but gives each of them a new id.
+ * the same legs but gives each of them a new id. A pilot without a group or who doesn't lead it,
+ * or a restart with nothing to restart, is refused: the log gets the reason and no state changes.
+ * Only clearing a challenge that isn't set is refused without a message.
  */
 namespace ZensaVio.Group;
 
@@ -16,7 +18,9 @@
     private void ChallengeAccept(Fx fx, ChallengeDef? c, IReadOnlyList<ChallengeDef>? legs, SeriesTag? series,
         Func<ChallengeDef, ChallengeDef>? afterRead)
     {
-        if (!_isLeader || _code == "") return;
+        // Clearing when no challenge is set loses nothing, so that refusal needs no message.
+        if (c == null && _challenge == null && (!_isLeader || _code == "")) return;
+        if (RefuseChallengeChange(fx, c == null ? "clear the challenge" : "set the challenge")) return;
         if (RefuseOffline(fx, "the challenge")) return;
         // Legs are kept only when c is set and there are two or more legs, or one leg plus a
         // series. At most eight are kept, and each is stamped with CallSign. For example, ten legs
@@ -46,8 +50,14 @@
             else
                 Send(new { type = "challenge", challenge = _challenge == null ? (object?)null : QuickRally.Wire(_challenge) });
         }
+        // Legs past the limit were dropped above, so the outcome says when that happened.
+        var given = legs?.Count ?? 0;
+        var kept = _challengeLegs.Count;
+        var cut = kept > 0 && given > kept
+            ? $" Only the first {kept} of the {given} legs were kept: a challenge can't have more."
+            : "";
         fx.Log("info", _challenge == null ? "No challenge for this flight."
-            : _challengeLegs.Count > 0 ? $"Set a challenge for each of {_challengeLegs.Count} legs."
+            : kept > 0 ? $"Set a challenge for each of {kept} legs.{cut}"
             : $"Set the challenge \"{_challenge!.Name}\" ({_challenge.How}, {_challenge.Rules.Count} rules).");
         fx.Changed = true;
     }
@@ -55,8 +65,18 @@
     //  The race restarts: everyone standing down starts fresh.
     private void ChallengeReload(Fx fx)
     {
+        if (RefuseChallengeChange(fx, "restart the challenge")) return;
+        if (_challenge == null)
+        {
+            fx.Log("info", "There is no challenge to restart.");
+            return;
+        }
         // A challenge that belongs to a series can't be restarted.
-        if (!_isLeader || _code == "" || _challenge == null || _challengeSeries != null) return;
+        if (_challengeSeries != null)
+        {
+            fx.Log("info", $"The challenge \"{_challenge.Name}\" belongs to a series, so it can't be restarted.");
+            return;
+        }
         if (RefuseOffline(fx, "the restart")) return;
         // Leg order is kept, so the first leg stays the active challenge.
         _challengeLegs = _challengeLegs.Select(l => l with { Id = NewChallengeId() }).ToList();
@@ -81,4 +101,21 @@
         fx.Log("info", $"Restarted the challenge \"{_challenge.Name}\": everyone's scores start again.");
         fx.Changed = true;
     }
+
+    //  True when this pilot may not change the challenge: there is no group, or someone else leads
+    //  it. The log gets the reason, and neither the challenge nor fx.Changed is touched.
+    private bool RefuseChallengeChange(Fx fx, string what)
+    {
+        if (_code == "")
+        {
+            fx.Log("info", $"You can't {what}: you are not in a group.");
+            return true;
+        }
+        if (!_isLeader)
+        {
+            fx.Log("info", $"You can't {what}: only the group's leader can.");
+            return true;
+        }
+        return false;
+    }
 }
